The slide menu never shows which entry the user last picked. Every row looks the same, so after navigating and reopening the menu there is no hint of where you are. The choice should stay marked: the last picked row stands out until another is picked. It should keep following the same entry when the view model publishes a new menu array, and it should clear when that entry is gone. Rows that Android reuses while scrolling must not keep a stale mark. Nothing should be marked before the first pick.

Today the renderer inflates the menu, adds a header and a footer that cannot be selected, and hands each click to the view model. ListView_ItemClick maps the clicked position to an entry with vm.Items[e.Position - 1] and calls vm.OnItemSelected. The renderer remembers nothing after that. MenuAdapter.GetView draws every row the same way: it sets the image from ResourceManager and the text from Items[position].Name. No state is kept in the renderer or in the adapter that could tell one row from another. So the menu cannot show which page is current, which is basic behaviour for a navigation drawer.

The state has to live in the renderer and not only in the adapter. The "Items" branch of OnElementPropertyChanged builds a new MenuAdapter every time the view model raises that property. Anything stored only on the adapter would be lost on each refresh. So the renderer keeps a selectedItem field and a reference to the current adapter, and the adapter gets a SelectedPosition that it uses while drawing.

I store the chosen MenuItem object rather than its index. The code suggests an index, because e.Position - 1 is already computed. But an index is only valid for the array it came from. When a new Items array arrives, the renderer finds the stored item again with Array.IndexOf. That keeps the highlight on the same entry when entries are reordered, and gives -1 when the entry was removed. In that case selectedItem is reset to null, so the highlight does not come back by chance in a later array. MenuItem probably does not override Equals, so IndexOf compares references. That fits the case where the view model republishes arrays holding the same instances. If it rebuilds fresh instances every time, the highlight clears on refresh. I would rather have that than mark the wrong row.

In the click handler the item is looked up once into a local and used twice. It is stored as selectedItem, and it is still passed to OnItemSelected exactly as before, so the view model gets the same Element and the same MenuItem as today. The adapter's SelectedPosition is set before the view model is told. Navigation may close the drawer or start a layout pass, and the rows should already be redrawn by then. Clicks are only possible after an adapter exists. I still check menuAdapter for null, because the field is only filled in the "Items" branch.

SelectedPosition is a property whose setter calls NotifyDataSetChanged only when the value really changes. Clicking the row that is already marked therefore costs no redraw. The constructor takes the starting position as an optional parameter that defaults to -1. A two-argument call still means "nothing selected", and the "Items" branch passes the looked-up position so the new adapter starts with the right row marked.

I mark the row in two ways. The name TextView is switched to bold, which is always visible. The row view's Activated state is set, so a state-list background in the row layout can react if it defines one. I considered painting the row background directly. I ruled it out because it would replace whatever background or ripple slidemenumasteritems already has, and that layout lies outside this file. Activated leaves the layout in charge of how a marked row looks.

The typeface needs care. TextView.SetTypeface with a Normal style keeps the typeface it is given unchanged. A recycled row that was bold would therefore stay bold. Instead the renderer sets name.Typeface to Typeface.Create(name.Typeface, style). That asks the current family for its bold or normal variant, so it works in both directions and keeps any custom font the layout sets. Both the bold state and Activated are set on every GetView call, not only for the marked row. That matters because GetView reuses convertView: a row that was marked while showing entry 1 may be reused for entry 4 and must be cleared.

Here is one example with Items of three entries, A, B and C. Today, a click on the second visible menu row arrives as position 2 because the header takes position 0. It calls OnItemSelected with B, and all three rows look the same. With the new code the same click still calls OnItemSelected with B. selectedItem becomes B, the adapter's SelectedPosition becomes 1, and the rows redraw with B bold and activated while A and C are normal.

Now say the view model then raises "Items" with the array [C, B]. Today a plain new adapter shows C and B unmarked. With the new code, Array.IndexOf gives 1, the new adapter starts with position 1 marked, and B stays highlighted in its new place. If the array is [A, C] instead, IndexOf gives -1, selectedItem is cleared, and no row is marked.

There are a few more edge cases. When CreateView replays "Items" before any click, selectedItem is null, so IndexOf is skipped and the adapter starts at -1. That keeps "nothing marked before the first pick". I also skip IndexOf when vm.Items is null. Otherwise a refresh with a null array after a click would throw ArgumentNullException inside the renderer. Today's code only builds an adapter around it there. The footer and header are added as not selectable, so clicks never report them, and the mapping to Items[e.Position - 1] is unchanged.

Some comments must change with this. The top-of-file summary says item clicks are only passed to the view model, so it should also say the chosen entry stays highlighted across "Items" updates. The adapter's summary should mention SelectedPosition. The comment in the "Items" branch should say that the highlight is looked up again in the new array.

A test should check three things. A click on list position 2 marks adapter position 1 and still passes Items[1] to OnItemSelected. Republishing a reordered array that contains the same instance keeps the mark on that instance, and an array without it clears the mark. Scrolling a marked row off screen and back, or redrawing it through a recycled view, leaves exactly one bold, activated row.

@@ -4,7 +4,8 @@
  * binding context exists by then, property changes for FC, Nome, ProfilePic and Items are replayed
  * to fill it. Later events with those names update one piece each, reading
  * NavigationMasterPageViewModel from the binding context. Item clicks are passed to the view model
- * with the header's slot removed from the position.
+ * with the header's slot removed from the position; the clicked entry stays highlighted in the list,
+ * also across later Items updates as long as the new array still contains it.
  */
 using Android.App;
 using Android.Views;
@@ -37,6 +38,13 @@
         ListView listView;
         View view;
 
+        /// <summary>
+        /// Menu item last chosen by the user; highlighted in the list and looked up again whenever
+        /// Items is replaced. Null while nothing has been chosen.
+        /// </summary>
+        NavigationMasterPageViewModel.MenuItem selectedItem;
+        MenuAdapter menuAdapter;
+
 
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
@@ -100,7 +108,17 @@
             var vm = Element.BindingContext as NavigationMasterPageViewModel;
             // Example: the first menu item arrives as position 1 because of the header and maps to
             // Items[0].
-            vm.OnItemSelected(this.Element, vm.Items[e.Position - 1]);
+            var item = vm.Items[e.Position - 1];
+
+            // Remember the choice and highlight it before navigating, so the menu shows where the
+            // user is when it is opened again.
+            this.selectedItem = item;
+            if (this.menuAdapter != null)
+            {
+                this.menuAdapter.SelectedPosition = e.Position - 1;
+            }
+
+            vm.OnItemSelected(this.Element, item);
 
 
 
@@ -137,26 +155,57 @@
 
             if (e.PropertyName == "Items")
             {
-                // A new adapter is built each time, so the list reflects the current Items array.
-                listView.Adapter = new MenuAdapter(base.Context, vm.Items);
+                // A new adapter is built each time, so the list reflects the current Items array;
+                // the highlighted item is looked up again and dropped if it is no longer in the array.
+                var selectedPosition = this.selectedItem == null || vm.Items == null
+                    ? -1
+                    : Array.IndexOf(vm.Items, this.selectedItem);
+                if (selectedPosition < 0)
+                {
+                    this.selectedItem = null;
+                }
+
+                this.menuAdapter = new MenuAdapter(base.Context, vm.Items, selectedPosition);
+                listView.Adapter = this.menuAdapter;
             }
         }
 
   
 
         /// <summary>
-        /// Array-backed adapter for the menu rows; each row's id is its position.
+        /// Array-backed adapter for the menu rows; each row's id is its position. The row at
+        /// SelectedPosition is shown bold and activated.
         /// </summary>
         private class MenuAdapter : BaseAdapter<NavigationMasterPageViewModel.MenuItem>
         {
            
             private readonly NavigationMasterPageViewModel.MenuItem[] Items;
             private readonly Context Context;
-
-            public MenuAdapter(Context Context, NavigationMasterPageViewModel.MenuItem[] Items)
+            private int selectedPosition;
+
+            public MenuAdapter(Context Context, NavigationMasterPageViewModel.MenuItem[] Items, int selectedPosition = -1)
             {
                 this.Items = Items;
                 this.Context = Context;
+                this.selectedPosition = selectedPosition;
+            }
+
+            /// <summary>
+            /// Position of the highlighted row, or -1 for none; changing it redraws the rows.
+            /// </summary>
+            public int SelectedPosition
+            {
+                get { return selectedPosition; }
+                set
+                {
+                    if (selectedPosition == value)
+                    {
+                        return;
+                    }
+
+                    selectedPosition = value;
+                    NotifyDataSetChanged();
+                }
             }
 
 
@@ -195,7 +244,15 @@
                 // ResourceManager.
                 img.SetImageDrawable(ResourceManager.GetDrawable(Context.Resources, Items[position].Image));
 
-                view.FindViewById<TextView>(Resource.Id.userName).Text = Items[position].Name;
+                var isSelected = position == selectedPosition;
+                // Recycled rows may carry an earlier highlight, so both states are set on every row.
+                view.Activated = isSelected;
+
+                var name = view.FindViewById<TextView>(Resource.Id.userName);
+                name.Text = Items[position].Name;
+                name.Typeface = Android.Graphics.Typeface.Create(
+                    name.Typeface,
+                    isSelected ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
 
                 return view;
             }
